Finding link rows between learning plan actions and objectives takes more work than it should. Anyone who wants every objective tied to one action, or the single row for a known pair, has to spell the dotted key paths into query restrictions by hand and box the values themselves. Building a row for a known pair also means building the composite key separately first. Callers should be able to get ready-made query restrictions by action ID, by objective ID, by several IDs at once, or by a whole key, and to build a row straight from two IDs.

The class maps a link table whose identity is the nested DomainObjectID, which holds a learning plan action ID and a learning plan objective ID. The entity exposes both parts as read-only shortcuts. The Properties struct carries a CompositeID sub-struct with the dotted paths "ID.LearningPlanActionID" and "ID.LearningPlanObjectiveID". Its comment says they are for use where a key component is named as text. That is exactly what a criteria query needs, and the file already imports NHibernate.Criterion. Yet nothing in the file uses that namespace. Every caller that wants to filter this table has to do the same work itself: pick the right constant, call Restrictions.Eq, and for a set of IDs build an object array by hand.

That boxing step is the awkward part. Restrictions.In takes an object array, and an int array does not convert to one, because array covariance does not cover value types. A caller holding an int[] of action IDs therefore has to write a copy loop every time. It also has to remember that an empty list produces an IN clause with nothing in it, which many databases reject. These rules belong to this table's key, so the class that owns the key should own them too.

I plan to add static helpers on the entity that return ICriterion. ForAction(int) and ForObjective(int) give a single equality on one key part. ForActions(params int[]) and ForObjectives(params int[]) give an In restriction. For the full pair, I put a ToCriterion method on DomainObjectID itself. A key is the natural thing to turn into "the row with this key", and that method joins the two equalities with Restrictions.And. A nested class can name the outer Properties struct directly, so ToCriterion uses the same constants as the static helpers, and the text paths live in one place.

Another option would be to add the helpers to a repository or DAO class. Those classes belong to the rest of the program, and I should not invent or reshape them from here. Keeping the restrictions next to the CompositeID constants means a change to the mapping path only has to be made in one file. I also choose ICriterion over a finished DetachedCriteria, so callers can still combine these restrictions with their own ordering, paging or further conditions.

The second gap is construction. Today a row for a known pair needs `new R_Com_...(new R_Com_...DomainObjectID(a, b))`. The comment on the shortcut properties even tells readers to build a new DomainObjectID to point a row elsewhere. A constructor taking the two integers and chaining to the existing key constructor removes that ceremony. The existing constructor already assigns this.ID, so the ID setter on the base class is probably reachable from here. Chaining keeps that path as the only one. The parameterless and key-taking constructors stay as they are, because NHibernate and any existing callers rely on them.

Edge cases come mostly from the multi-ID helpers. If ForActions receives null or an empty array, I throw ArgumentException with the parameter name, so the problem surfaces in the caller rather than as a malformed IN clause at the database. A shared private helper does that check and the boxing, so the two list helpers cannot drift apart. Duplicate IDs are passed through unchanged, because IN tolerates repeats and filtering them would only cost time. Zero is a legal value and passes through too. A key from the parameterless DomainObjectID constructor has both parts at 0, so ToCriterion for it restricts to action 0 and objective 0, which is exactly what such a key means.

Take a concrete case. Today, to find the objectives linked to action 7, a caller writes Restrictions.Eq("ID.LearningPlanActionID", 7) or the equivalent constant. With the helpers, ForAction(7) returns that same restriction, so the SQL is unchanged. For the key (3, 5), ToCriterion yields ID.LearningPlanActionID = 3 and ID.LearningPlanObjectiveID = 5. The swapped key (5, 3) yields the reverse equalities, which is worth stating because the two keys share the hash 6 under the XOR in GetHashCode. The restrictions never confuse them. ForObjectives(2, 9) becomes an In on ID.LearningPlanObjectiveID with the boxed values 2 and 9, while ForObjectives() with no arguments throws.

Comments need care. The header comment describes the class as only a link entity with an equatable key, so I extend it to mention the query helpers and the pair constructor. The comment on the shortcut properties advises building a new DomainObjectID, and it should now also point at the two-integer constructor. The CompositeID comment should say that the helpers use these paths, so nobody renames a constant without noticing the knock-on effect. The DomainObjectID comments about the protected setters and the XOR hash stay true and need no change.

None of this changes existing behaviour. Equals and both GetHashCode overrides are untouched, the Properties constants keep their names and values, and no mapping or stored format changes. The new members are purely additive. The only new dependency is NHibernate.Criterion, which is already imported, together with ArgumentException from System, which is also already imported.

A test should pin down the following. ForAction(7).ToString() names the path ID.LearningPlanActionID and the value 7. ToCriterion on (3, 5) produces an And over both paths with the right values, and on (5, 3) it produces the swapped values. ForActions with two IDs produces an In whose values are exactly those IDs in order. ForActions(null) and ForActions() both throw ArgumentException. The new constructor yields LearningPlanActionID and LearningPlanObjectiveID equal to its arguments, and its ID equals a DomainObjectID built separately from the same pair.

If an in-memory database is available, an integration test should also check that ForObjective returns only the rows for that objective against a real mapping. That confirms the dotted paths match how the composite-id is actually mapped, which is what these constants silently depend on.

@@ -3,6 +3,10 @@
  * is the nested DomainObjectID, a composite of the two integer keys. That key class's Equals and
  * GetHashCode let two separately built keys holding the same pair compare equal, and the entity's
  * own hash is taken from the key.
+ *
+ * The class also offers a constructor taking the two integer keys directly and ready-made
+ * NHibernate criteria restrictions by action, by objective, by several IDs or by a whole key,
+ * all built on the dotted paths in Properties.CompositeID.
  */
 using System;
 using integradbaccess.Core;
@@ -30,13 +34,22 @@
 			this.ID = id;
 		}
 
+		/// <summary>
+		/// Builds a link row for a known pair without constructing the composite key first.
+		/// </summary>
+		public R_Com_LearningPlanAction_LearningPlanObjective(int learningPlanActionID, int learningPlanObjectiveID)
+			: this(new DomainObjectID(learningPlanActionID, learningPlanObjectiveID))
+		{
+		}
+
 		#endregion
 
 		#region Virtual Properties
 
 		/// <summary>
 		/// Read-only shortcuts into the composite key; to point a row at another action or
-		/// objective, build a new DomainObjectID rather than setting these.
+		/// objective, build a new DomainObjectID (or use the two-integer constructor) rather
+		/// than setting these.
 		/// </summary>
 		public virtual int LearningPlanActionID
 		{
@@ -86,7 +99,8 @@
 
 			/// <summary>
 			/// Dotted paths reaching inside the composite key, for use where a key component is
-			/// named as text.
+			/// named as text. The criteria helpers below and DomainObjectID.ToCriterion rely on
+			/// these paths.
 			/// </summary>
 			public struct CompositeID
 			{
@@ -97,6 +111,57 @@
 
 
 		#endregion Props struct
+
+		#region Criteria helpers
+
+		/// <summary>
+		/// Restricts a criteria query to the rows linked to one learning plan action.
+		/// </summary>
+		public static ICriterion ForAction(int learningPlanActionID)
+		{
+			return Restrictions.Eq(Properties.CompositeID.LearningPlanActionID, learningPlanActionID);
+		}
+
+		/// <summary>
+		/// Restricts a criteria query to the rows linked to one learning plan objective.
+		/// </summary>
+		public static ICriterion ForObjective(int learningPlanObjectiveID)
+		{
+			return Restrictions.Eq(Properties.CompositeID.LearningPlanObjectiveID, learningPlanObjectiveID);
+		}
+
+		/// <summary>
+		/// Restricts a criteria query to the rows linked to any of the given actions.
+		/// At least one ID is required.
+		/// </summary>
+		public static ICriterion ForActions(params int[] learningPlanActionIDs)
+		{
+			return Restrictions.In(Properties.CompositeID.LearningPlanActionID, ToObjectArray(learningPlanActionIDs, "learningPlanActionIDs"));
+		}
+
+		/// <summary>
+		/// Restricts a criteria query to the rows linked to any of the given objectives.
+		/// At least one ID is required.
+		/// </summary>
+		public static ICriterion ForObjectives(params int[] learningPlanObjectiveIDs)
+		{
+			return Restrictions.In(Properties.CompositeID.LearningPlanObjectiveID, ToObjectArray(learningPlanObjectiveIDs, "learningPlanObjectiveIDs"));
+		}
+
+		// Boxes the IDs for Restrictions.In and refuses an empty list, which would give an
+		// IN clause with nothing in it.
+		private static object[] ToObjectArray(int[] ids, string paramName)
+		{
+			if (ids == null || ids.Length == 0)
+				throw new ArgumentException("At least one ID is required.", paramName);
+
+			object[] values = new object[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+				values[i] = ids[i];
+			return (values);
+		}
+
+		#endregion
 
 		#region Others, including Equals and GetHashCode
 
@@ -122,6 +187,16 @@
 			public DomainObjectID(int LearningPlanActionID, int LearningPlanObjectiveID) {
 				_learningPlanActionID = LearningPlanActionID;
 				_learningPlanObjectiveID = LearningPlanObjectiveID;
+			}
+
+			/// <summary>
+			/// Restricts a criteria query to the single row with this key: both parts must match.
+			/// </summary>
+			public ICriterion ToCriterion()
+			{
+				return Restrictions.And(
+					Restrictions.Eq(Properties.CompositeID.LearningPlanActionID, LearningPlanActionID),
+					Restrictions.Eq(Properties.CompositeID.LearningPlanObjectiveID, LearningPlanObjectiveID));
 			}
 
 			public int LearningPlanActionID
